When the particle pool is busy, a new firework request is quietly shortchanged: it gets whatever free slots happen to be left, so it bursts as a thin, sparse firework, or it does not appear at all if nothing is free. The waiting request is simply lost. Requests should instead wait their turn, in order, and launch as full-sized fireworks once enough particles have retired. The wait should be bounded so a busy screen cannot build an endless backlog. When the pool has room, a request should still launch at once, exactly as it does now.

Right now every request ends up in AddFireworkInternal. It walks the whole pool of `particles` slots and claims any slot whose bit_f is 0, stopping once it has bit_max of them. Nothing checks how many slots are free beforehand. With 2000 slots and bit_max at 200, ten full fireworks fill the pool. An eleventh request made while those are alive finds no free slot and adds nothing. A request made when, say, 150 slots have just freed up claims those 150 and becomes a visibly smaller burst. The comments in the method say this plainly, so it is known behaviour, not an accident. For a display it still looks poor. The Level and Menu screens request fireworks at random moments, so how big a firework comes out depends on timing.

The root cause is that launching is all-or-partial and has no memory. The pool already knows when slots come back: RenderParticles sets bit_f to 0 when a particle's life runs out or it leaves the window. But nothing acts on that event, so a request that could not be served is gone for good.

I want two things. A request launches immediately only when a full bit_max slots are free. Otherwise it is held in a first-in, first-out queue and launched from RenderParticles once retirements have freed enough room. I will split the slot-claiming loop into its own private method, LaunchFirework, which keeps the existing particle setup unchanged. AddFireworkInternal becomes the gatekeeper that decides between launching now and queueing. All three public AddFirework overloads keep their signatures and still funnel into AddFireworkInternal. The constructor call, Initialize, the AddFirework calls, DrawPreProcess and Draw made elsewhere in the game all compile and behave the same whenever the pool has room.

To know when "enough room" exists without scanning 2000 slots on every request, I will keep a running freeSlots count. A slot only goes from free to busy inside the launch loop, where bit_f is set to 2. It only goes back to free at the retirement branch in RenderParticles, where bit_f is set to 0. The step from 2 to 1 does not change the count. So freeSlots drops by one next to `count++` and rises by one next to the `bit_f[i] = 0` retirement, and it stays exact. The field starts at `particles`. Initialize also resets it to `particles` and clears the queue, because it rebuilds all the arrays. Several screens call Initialize explicitly on fresh instances, and resetting there keeps the count in step with the new, empty arrays.

Why not simply scan for free slots inside RenderParticles, since it already loops over every slot? That loop runs before the drain, and the count would have to be rebuilt every frame anyway. A counter also serves AddFireworkInternal, which is called from outside the frame loop. Another option is to keep partial launches and only queue when zero slots are free. That keeps the undersized bursts, which is half of the problem, so I am rejecting it.

Ordering needs care. If a request arrived while others were already queued and happened to find room, it would jump ahead of them. So the immediate path requires both an empty queue and freeSlots at least bit_max. In practice the drain at the end of RenderParticles runs right after the only place where slots are freed. After each frame, either the queue is empty or fewer than bit_max slots are free. A new request therefore never finds room while others wait, but the explicit check makes the order rule obvious and keeps it true if the calls are ever rearranged.

The queue must be bounded. The Level screen can ask for fireworks far faster than 200 particles retire, and lifetimes run from 100 to 199 frames. An unbounded queue would grow without limit and play stale bursts long after the moment has passed. I will cap it at sixteen waiting requests with a maxPending constant. Past that, a new request is dropped, the same outcome an unlucky request gets today. I am dropping the newest rather than the oldest because the oldest is closest to launching. Evicting it would make the wait longer for everyone.

The drain goes after the particle loop in RenderParticles. It runs while the queue is non-empty and freeSlots is at least bit_max, dequeuing and calling LaunchFirework each time. Launching there means the new slots are in state 2 and start rising on the next call. That matches an immediate AddFirework, whose slots also first move on the next RenderParticles. Because the whole loop has finished first, every retirement of this frame is counted before the drain. Several fireworks can therefore launch in one frame if many particles expired together.

A worked example. From a fresh pool, ten AddFirework calls each claim exactly 200 slots and leave freeSlots at 0. An eleventh call, AddFirework(100, 101, green), today finds no slot with bit_f of 0 and adds nothing. With the change it sees freeSlots is 0, so it queues. Particles then retire over the following frames as their lives run out or they leave the window. On the frame when the running count first reaches 200, the drain launches that green firework with all 200 particles. With rockets rising five rows per frame from row 251, it bursts (251 − 101) / 5 = 30 frames later.

A second example: suppose 150 slots are free when a request arrives. Today it launches with 150 particles. With the change, 150 is less than bit_max, so it waits until 50 more retire, then launches with the full 200. On a fresh pool, the first request launches immediately and identically to today. That is the case the test suite exercises with a green firework at (100, 101).

The type comparison needs a little care. bit_max is a uint field while freeSlots is an int. I will cast bit_max to int in the comparisons rather than mixing signed and unsigned. LaunchFirework is only called when at least bit_max slots are free, so its loop always reaches the break at count == bit_max. Still, it keeps the free-slot test per slot, so it can never overwrite a busy slot even if it were called otherwise.

Three comments become false and need mending. The doc comment on the `particles` constant says new fireworks get fewer particles when the pool is busy. The one in AddFireworkInternal says smaller fireworks and dropped requests are the normal outcome. The retirement comment says the slot becomes available to AddFireworkInternal, and that should now point at LaunchFirework. I will also expose a read-only count of waiting requests. Tests can then observe queueing without reaching into private state, and nothing existing depends on it.

A known weak spot remains. The public AddFirework(int x, int y) overloads accept a negative y, and such a rocket never satisfies the burst test, so its slots are never freed. Game code currently passes rows from 0 to 255, so I leave that alone. It does mean a bad y would slowly starve the queue, which is worth keeping in mind.

A test should pin down the following. Ten launches on a fresh pool leave nothing waiting, and an eleventh leaves exactly one request waiting. Once enough frames of DrawPreProcess and Draw have run for particles to retire, the waiting count returns to zero. Requests beyond sixteen while the pool is full do not grow the waiting count. The existing single-firework test at (100, 101) should keep passing unchanged, since a fresh pool takes the immediate path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,10 +29,45 @@
         const uint pixls = m_nAppX * m_nAppY;
         const uint pixls2 = m_nAppX * (m_nAppY - 4);
         /// <summary>
-        /// This is a fixed pool. A firework only claims slots whose bit_f is 0, so when the pool is
-        /// busy, new fireworks get fewer particles.
+        /// This is a fixed pool. A firework only launches once bit_max slots with bit_f of 0 are
+        /// free, so every firework gets its full share of particles. Requests that find the pool
+        /// busy wait in a queue until enough particles have retired.
         /// </summary>
         const int particles = 2000;
+        /// <summary>
+        /// Most launch requests that may wait for free slots at once. Requests past this are dropped.
+        /// </summary>
+        const int maxPending = 16;
+
+        /// <summary>
+        /// A launch request that is waiting until enough pool slots are free.
+        /// </summary>
+        private struct PendingFirework
+        {
+            public int X;
+            public int Y;
+            public uint PackedColor;
+
+            public PendingFirework(int x, int y, uint packedColor)
+            {
+                X = x; Y = y; PackedColor = packedColor;
+            }
+        }
+
+        /// <summary>
+        /// Requests wait here in the order they were made and launch as soon as the pool has room.
+        /// </summary>
+        private readonly Queue<PendingFirework> pending = new Queue<PendingFirework>();
+        /// <summary>
+        /// Number of slots whose bit_f is 0. It drops when a firework launches and rises when a
+        /// particle retires.
+        /// </summary>
+        private int freeSlots = particles;
+
+        /// <summary>
+        /// Number of launch requests still waiting for free pool slots.
+        /// </summary>
+        public int PendingFireworks { get { return pending.Count; } }
         const int numTex = 2;
         /// Declaration of XNA Texture/rendering class instance declarations, including texture resolver and rendertarget
         /// fade effect HLSL shader
@@ -96,6 +132,9 @@
             bit_f = new uint[particles];
             bit_p = new uint[particles];
             bit_c = new uint[particles];
+            // The arrays start empty, so every slot is free and nothing is waiting.
+            freeSlots = particles;
+            pending.Clear();
 
             // base.Initialize triggers LoadContent, so the arrays exist before the pixel buffer is
             // filled.
@@ -103,16 +142,35 @@
         }
 
         /// <summary>
-        /// Launches up to bit_max free particles as a rocket from the ground below x, bursting at y with the given color.
+        /// Launches the firework at once when the pool has room for a full one and nothing is waiting
+        /// before it. Otherwise the request waits its turn, or is dropped when too many already wait.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="color"></param>
         private void AddFireworkInternal(int x, int y, uint color)
         {
+            if (pending.Count == 0 && freeSlots >= (int)bit_max)
+            {
+                LaunchFirework(x, y, color);
+                return;
+            }
+            // Requests keep their order, so a later one never overtakes one that is waiting.
+            if (pending.Count < maxPending)
+                pending.Enqueue(new PendingFirework(x, y, color));
+        }
+
+        /// <summary>
+        /// Launches bit_max free particles as a rocket from the ground below x, bursting at y with the given color.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="color"></param>
+        private void LaunchFirework(int x, int y, uint color)
+        {
             uint count = 0;
-            // Only free slots are taken. If fewer than bit_max are free, the firework is smaller.
-            // If none are free, nothing is added.
+            // Only free slots are taken. Callers launch only when at least bit_max slots are free,
+            // so the firework always gets its full share.
             for (int i = 0; i < particles; i++)
                 if (bit_f[i] == 0)
                 {
@@ -137,6 +195,7 @@
                     bit_f[i] = 2;
 
                     count++;
+                    freeSlots--;
                     if (count == bit_max)
                         break;
                 }
@@ -247,8 +306,9 @@
                         {
                             bit_c[i] = Color.Black.PackedValue;
                             // Setting the state back to 0 makes the slot available to
-                            // AddFireworkInternal again.
+                            // LaunchFirework again.
                             bit_f[i] = 0;
+                            freeSlots++;
                         }
                         else
                         {
@@ -287,6 +347,14 @@
                         continue;
                 }
             }
+
+            // Slots freed this frame go to waiting requests first, oldest first, as long as each
+            // can still get a full firework. They start rising on the next frame.
+            while (pending.Count > 0 && freeSlots >= (int)bit_max)
+            {
+                PendingFirework next = pending.Dequeue();
+                LaunchFirework(next.X, next.Y, next.PackedColor);
+            }
         }
 
         /// <summary>
